The tool can switch a site's impersonation setting between SQL and WA but cannot tell which is in effect, so an administrator or setup script must change it blindly or inspect the configuration by hand. Accept SHOW as the mode to print the current one, without changing or saving anything.

The mode check accepts only SQL and WA, and both of those write: WA sets `idSect.Impersonate` to true and anything else that passed the check sets it to false. There is no way through the program that merely reads the section, although by the time the mode is applied the identity section is already loaded and its `Impersonate` value is at hand. The answer is one property read away, yet a caller who wants it gets the usage text and -1.

I add SHOW as a third mode word instead of giving a meaning to a shorter argument list. A script that loses its last argument should still get the usage message, not a successful run that quietly does nothing. The output is the bare word WA or SQL, so a script can keep it and later pass it back as the mode. The branch sits before the `Impersonate` assignments and returns 0 at once, which keeps it clear of every write. The value is whatever the opened configuration yields for the section, so a setting inherited from a parent level is probably reported too, which is what an administrator wants to know.

SHOW together with a user name and password makes no sense, and ignoring the credentials silently would mislead, so that combination is treated as bad arguments. The matching stays case-sensitive, so "show" is rejected just as "sql" is. Both places that print the usage need the extra form, and I put it on a second line so that the existing line keeps its wording. The header comment also has to mention the new mode.

Take a site whose section has `Impersonate` true and the arguments `/app`, `Default Web Site`, `SHOW`: at present this prints the usage and returns -1; afterwards it prints WA and returns 0. With `Impersonate` false it prints SQL. A test should pin down both outputs, that the configuration file is untouched after SHOW, and that SHOW with five arguments still returns -1.

@@ -2,7 +2,8 @@
  * Sets the impersonation flag of the system.web/identity section in a web configuration, chosen by
  * path and site name, optionally stores a user name and password there, and saves the result. Main
  * accepts three or five arguments and checks the mode. WA turns impersonation on and SQL turns it
- * off. The exit code is -1 for bad arguments, -3 for any exception while opening, editing or
+ * off. SHOW, which takes three arguments only, prints WA or SQL for the current setting and saves
+ * nothing. The exit code is -1 for bad arguments, -3 for any exception while opening, editing or
  * saving, and 0 on success.
  */
 using System;
@@ -41,13 +42,17 @@
             else
             {
                 Console.WriteLine("Usage: ModifyAuthenticationModeUtilExe.exe <configFilePath> <Site Name> SQL|WA [<userName> <password>]");
+                Console.WriteLine("       ModifyAuthenticationModeUtilExe.exe <configFilePath> <Site Name> SHOW");
                 return -1;
             }
 
             // The comparison is ordinal and case-sensitive, so "sql" or "wa" is rejected.
-            if (!authModeString.Equals("SQL") && !authModeString.Equals("WA"))
+            // SHOW stores nothing, so it is rejected when credentials are given.
+            if (!authModeString.Equals("SQL") && !authModeString.Equals("WA")
+                && !(authModeString.Equals("SHOW") && args.Length == 3))
             {
                 Console.WriteLine("Usage: ModifyAuthenticationModeUtilExe.exe <configFilePath> <Site Name> SQL|WA [<userName> <password>]");
+                Console.WriteLine("       ModifyAuthenticationModeUtilExe.exe <configFilePath> <Site Name> SHOW");
                 return -1;
             }
             try
@@ -58,6 +63,14 @@
                     IdentitySection idSect = (IdentitySection)localConfig.GetSection("system.web/identity");
                     if (idSect != null)
                     {
+                        if (authModeString.Equals("SHOW"))
+                        {
+                            // Prints the mode word that would produce the current setting, and
+                            // leaves before anything is changed or saved.
+                            Console.WriteLine(idSect.Impersonate ? "WA" : "SQL");
+                            return 0;
+                        }
+
                         if (authModeString.Equals("WA"))
                         {
                             idSect.Impersonate = true;
